When a table point drifts from the curve fit, the fluid table tests stop at the first property that is out of tolerance and show only bare numbers. The maintainer cannot tell which property failed, which state point it belongs to, or whether other properties at that point are off too. A failing comparison should name the point and list every compared property that is out of tolerance, with expected value, actual value and tolerance. This should cover the dew entropy and the single-enthalpy water checks as well. All existing points and tolerances stay in force.

Agree runs four Assert.Equal calls in a row: temperature within 0.05, pressure within pressureTolerance, enthalpy within 0.1 and density within fit.Density * 0.005. Each one throws on its own, so the first miss ends the comparison. None of the calls carries a property name or says which state point is being compared, and one test calls Agree for several points. Someone has to go from the stack trace to the source line to learn what the two numbers even are.

That matters because these tests guard interpolated tables. If only density is off, the suspicion falls on one column; if temperature, enthalpy and density are all off, the lookup itself is more likely wrong. Today those two cases can look alike, because everything after the first miss is never evaluated. The refrigerant dew point has the same trouble across two statements: if Agree(dew, ...) fails, the separate entropy assertion below it never runs.

So I want Agree to evaluate every property before it fails. A small helper, Miss, returns an empty string when the difference is within tolerance and otherwise one line with the property name, the expected and actual values and the tolerance. Agree concatenates those strings and hands them to Report, which makes a single Assert.True with a message. Joining strings keeps it to two short helpers with no collection to manage. xunit may offer a way to group assertions, depending on the version in use, but that would still leave the individual failures without property names, so it solves only half the problem.

For the point's name I prefer CallerArgumentExpression over a label argument. Most points are built directly in the call, so the expression text already holds the input option and both numbers, and it cannot go stale when someone changes them. The bubble and dew points come through as their variable names, which are clear enough inside one test. The file-scoped namespace means the project already compiles as C# 10 or later, which is what the attribute needs; it only takes a using for System.Runtime.CompilerServices. I write the parameter name as the string "table", because nameof on a parameter in that position needs a newer language version.

Entropy becomes an optional tolerance on Agree, null by default. Only the dew point passes one, 0.001, the same bound as the present assertion. I do not turn entropy on for every point: there is no evidence here that the tables hold 0.001 elsewhere, and widening coverage is a separate decision. Likewise the water two-phase point at quality 0.5 compares enthalpy alone today, probably on purpose, so it goes through Report and Miss with just that property. The liquid check does the same, with 100 as the expected value.

Take water at 50 psia, with the table point at 60.3 °F and the fit at 80.3 °F. With the present lines the temperature assertion throws, expecting 80.3 and getting about 60.3, and nothing more is learned. With the new lines the message names the point and lists temperature with tolerance 0.05, then also enthalpy, which for liquid water differs by roughly 20 Btu/lb against a tolerance of 0.1. Pressure is 50 on both sides and is not listed.

For a passing case, a fit temperature of 60.3 and a table temperature of 60.33 differ by 0.03. The present assertion accepts that, and Miss returns an empty string for it, so Report passes when the other properties also agree. The comparison is written as a difference less than or equal to the tolerance, so a NaN on either side makes it false and counts as a miss. That is the safe direction for a test: a broken value cannot slip through as agreement.

The reporting deserves a test of its own, since a helper that silently swallowed misses would turn every comparison green. I use the mismatched water pair above and expect an xunit failure. The message must contain the point's name, the temperature and the enthalpy, and must not contain a pressure entry. Finding enthalpy as well as temperature proves that the comparison goes on past the first miss. I leave density out, because a 20 °F step in liquid water moves it by less than the 0.5 % band. I catch XunitException rather than the exact subclass, so the test does not hang on which assertion Report uses.

The existing Agree calls keep compiling unchanged, because the new parameters are optional and follow pressureTolerance. The header comment and the summary on Agree describe only the four tolerances, so both need a sentence on entropy and on what a failure reports. No tolerance value changes anywhere.

@@ -2,8 +2,10 @@
  * Compares the table-based FluidPoint with the curve-fit FluidPoint at off-grid points, for two
  * refrigerants and for water. The two libraries use their own enums for fluids and input options,
  * so each test builds a pair from matching inputs. Agree then checks temperature, pressure,
- * enthalpy and density within fixed tolerances.
+ * enthalpy and density within fixed tolerances, and entropy where a tolerance is given. A failure
+ * names the point and every compared property that is out of tolerance.
  */
+using System.Runtime.CompilerServices;
 using QUANOTO.Platform.Fluid;
 using Xunit;
 using Calc = QUANOTO.Platform.Calculation.Fluid.FluidPoint;
@@ -19,15 +21,30 @@
 {
     /// <summary>
     /// Tolerances are 0.05 °F, a pressure band set by the argument with 0.1 psi by default, 0.1
-    /// Btu/lb, and density within 0.5 % of the fit's value.
+    /// Btu/lb, and density within 0.5 % of the fit's value. Entropy is compared only when a tolerance
+    /// is given. All properties are compared before failing; the point is named by the caller's
+    /// expression for it.
     /// </summary>
-    private static void Agree(FluidPoint table, Calc fit, double pressureTolerance = 0.1)
+    private static void Agree(FluidPoint table, Calc fit, double pressureTolerance = 0.1, double? entropyTolerance = null,
+        [CallerArgumentExpression("table")] string point = "")
     {
-        Assert.Equal(fit.Temperature_F, table.Temperature_F, 0.05);
-        Assert.Equal(fit.Pressure_psia, table.Pressure_psia, pressureTolerance);
-        Assert.Equal(fit.Enthalpy_btuLBM, table.Enthalpy_btuLBM, 0.1);
-        Assert.Equal(fit.Density, table.Density_lbmFT3, fit.Density * 0.005);
+        var misses = Miss("temperature", fit.Temperature_F, table.Temperature_F, 0.05)
+            + Miss("pressure", fit.Pressure_psia, table.Pressure_psia, pressureTolerance)
+            + Miss("enthalpy", fit.Enthalpy_btuLBM, table.Enthalpy_btuLBM, 0.1)
+            + Miss("density", fit.Density, table.Density_lbmFT3, fit.Density * 0.005);
+        if (entropyTolerance is double tolerance)
+            misses += Miss("entropy", fit.Entropy, table.Entropy_btuLBMR, tolerance);
+        Report(point, misses);
     }
+
+    // Empty within the tolerance, otherwise one line for the report. A NaN counts as a miss.
+    private static string Miss(string property, double expected, double actual, double tolerance) =>
+        Math.Abs(expected - actual) <= tolerance
+            ? ""
+            : $"{Environment.NewLine}  {property}: expected {expected}, actual {actual}, tolerance {tolerance}";
+
+    private static void Report(string point, string misses) =>
+        Assert.True(misses.Length == 0, $"{point} disagrees with the curve fit:{misses}");
 
     [Theory]
     [InlineData("R410A", 131, 0.1)]
@@ -50,9 +67,8 @@
         Assert.Equal(FluidState.Bubble, bubble.State);
         Assert.Equal(FluidState.Dew, dew.State);
         Agree(bubble, new Calc(fluid, CalcInputs.TemperatureAndQuality, 40.4, 0));
-        Agree(dew, new Calc(fluid, CalcInputs.TemperatureAndQuality, 40.4, 1));
         // Entropy is compared only at the dew point, within 0.001.
-        Assert.Equal(new Calc(fluid, CalcInputs.TemperatureAndQuality, 40.4, 1).Entropy, dew.Entropy_btuLBMR, 0.001);
+        Agree(dew, new Calc(fluid, CalcInputs.TemperatureAndQuality, 40.4, 1), entropyTolerance: 0.001);
 
         // Saturation at 300 °F is outside the tables and throws FluidInputOutOfRangeException.
         Assert.Throws<FluidInputOutOfRangeException>(() => new FluidPoint(type, FluidStateInputs.TwoPhaseSaturationTemperatureAndQuality, 300, 0));
@@ -66,11 +82,24 @@
         Agree(bubble, new Calc(CalcType.Water, CalcInputs.TemperatureAndQuality, 212.4, 0));
         Agree(new FluidPoint(FluidType.Water, FluidStateInputs.TwoPhaseSaturationTemperatureAndQuality, 212.4, 1), new Calc(CalcType.Water, CalcInputs.TemperatureAndQuality, 212.4, 1));
         var twoPhase = new FluidPoint(FluidType.Water, FluidStateInputs.TwoPhaseSaturationTemperatureAndQuality, 212.4, 0.5);
-        Assert.Equal(new Calc(CalcType.Water, CalcInputs.TemperatureAndQuality, 212.4, 0.5).Enthalpy_btuLBM, twoPhase.Enthalpy_btuLBM, 0.1);
+        Report(nameof(twoPhase), Miss("enthalpy", new Calc(CalcType.Water, CalcInputs.TemperatureAndQuality, 212.4, 0.5).Enthalpy_btuLBM, twoPhase.Enthalpy_btuLBM, 0.1));
         // Liquid by pressure and enthalpy: the temperature the liquid fit gives that enthalpy.
         var liquid = new FluidPoint(FluidType.Water, FluidStateInputs.PressureAndEnthalpy, 50, 100);
         // The table's temperature, fed back into the fit at 50 psia, must reproduce 100 Btu/lb
         // within 0.1.
-        Assert.Equal(100, new Calc(CalcType.Water, CalcInputs.PressureAndTemperature, 50, liquid.Temperature_F).Enthalpy_btuLBM, 0.1);
+        Report(nameof(liquid), Miss("enthalpy", 100, new Calc(CalcType.Water, CalcInputs.PressureAndTemperature, 50, liquid.Temperature_F).Enthalpy_btuLBM, 0.1));
+    }
+
+    [Fact]
+    public void A_disagreement_names_the_point_and_every_property_out_of_tolerance()
+    {
+        // Same pressure, 20 °F apart: temperature and enthalpy are both off, pressure is not.
+        var cool = new FluidPoint(FluidType.Water, FluidStateInputs.PressureAndActualTemperature, 50, 60.3);
+        var warm = new Calc(CalcType.Water, CalcInputs.PressureAndTemperature, 50, 80.3);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Agree(cool, warm));
+        Assert.Contains("cool disagrees with the curve fit", failure.Message);
+        Assert.Contains("temperature: ", failure.Message);
+        Assert.Contains("enthalpy: ", failure.Message);
+        Assert.DoesNotContain("pressure: ", failure.Message);
     }
 }
